A crossing charge skill (IMPACT_CROSS) currently hits its target on every frame the two bodies overlap. The damage therefore depends on the frame rate, and the skill's configured HitCount has no say in it.

We want a crossing charge to deal at most HitCount hits, spread evenly over its movement window, with the first landing on contact. Staying in contact for the whole window should give the full number at any frame rate. A HitCount of zero or less should count as one hit. The non-crossing charge must still hit once and stop.

The problem sits in the impact branch of ProcessMove. Each pass moves the actor, turns it, measures the distance to the target and compares it with the sum of the two radii. If they touch, OnSkillHit runs. For IMPACT_NO_CROSS that is followed by stopping the agent, waiting a frame and cancelling, so one hit is the natural outcome. For IMPACT_CROSS nothing follows, and the comment there says outright that it hits on every frame of contact.

That makes damage a function of rendering speed. A player on a fast machine gets more hits out of the same charge than one on a slow machine, and nobody balancing the skill can predict the total. It is worse when the time scale is zero: the frame time is then zero, the charge does not advance, and an overlapping pair would still be hit on each rendered frame.

The number that ought to govern this is already at hand. StartSkill copies data.HitCount into the hitCount field, but the contact code never consults it. I take HitCount to mean the number of hits the skill should deal, which fits the name and the way it is stored per skill start. It should still be checked that DoHitTarget does not read HitCount for something else, such as a limit on targets.

A bare cap would be the smallest remedy: decrement a counter and stop at zero. It fixes the total but not the shape, because three hits would land on three consecutive frames and then the charge would pass through harmlessly. The hits would also arrive faster on a faster machine. I want them paced by time, so the cap needs a companion interval.

The other option the code suggests is to hit once on entering contact and again only after leaving and returning. That ignores HitCount altogether and depends on how the charge happens to swing back after overshooting, since it re-aims whenever it is out of contact. Pacing by the movement window is steadier and uses data the skill already carries.

So the interval is the window, MoveEndTime minus MoveStartTime, divided by the hit count. StartSkill is the right place to work it out, next to the existing assignment of hitCount and after StopAllCoroutines has ended any earlier charge. The count is raised to at least one there, which keeps the division safe and means a charge whose data leaves HitCount at zero still does something. Such a skill does drop from many hits to one, and that is deliberate.

During the charge, hitDelay falls by the frame time on each pass with a live, active target. When the bodies touch, every hit whose delay has dropped below zero is dealt, and each one adds hitInterval back. Adding to the delay, instead of setting it afresh, carries the leftover fraction of a frame forward, so the rhythm does not drift with the frame length.

Take a window from 0.2 to 0.5, a HitCount of 3, and contact throughout with frames of 0.05 seconds. The present lines hit on each of about six frames, giving six hits; at 0.025 seconds they give about twelve. With the new lines the interval is 0.1. The first frame takes the delay to -0.05, one hit lands and the delay becomes 0.05. The following hits come around the third and fifth frames, and the total is three. Rounding may shift one of them by a frame but cannot change the count.

A slow machine goes the other way. With frames of 0.15 seconds the same window has only two passes, so today there are two hits. Under the new code the first pass takes the delay to -0.15 and deals two hits, leaving 0.05, and the second takes it to -0.1 and deals the third. That is why DealChargeHits loops instead of testing once. The loop always ends, because each turn takes one from hitCount.

Time out of contact needs care. If the delay were allowed to keep falling while the actor is still approaching, the first touch would release a burst of hits at once. So when the bodies are apart, the delay is held at no less than zero. The next contact then hits immediately if the interval has already passed, and otherwise waits for the rest of it. A charge that arrives late deals fewer than HitCount hits, which seems fair.

Several hits in one frame raise a second question: the first of them may kill the target. The loop therefore rechecks that there is a target and that it is not a dead actor before each hit. That dead-actor test is the one the charge already makes before moving, so I give it a small helper and use it in both places. A dead chest does not stop the charge today, and I leave that alone; the cap still applies to it.

A hit might also lead to this component being reset, probably through the actor. Reset therefore clears hitCount along with the animation state, so hits owed by a finished charge cannot leak out of a loop that is still on the stack. StartSkill fills the count again for the next skill.

The non-crossing path keeps its order: move, test contact, one hit, stop the agent, wait a frame, cancel. It does not look at the count or the delay. The contact test moves into its own helper with the same inclusive comparison, so radii of 0.5 and 0.8 still touch at exactly 1.3. Actor goes on calling StartSkill, Reset and CancelSkill exactly as before, since no signature changes. The remark on ProcessStart about impact skills hitting on contact is widened to give the number of hits for each type.

A test should run the 0.3 second window with a HitCount of 3 at several frame lengths, including one longer than the interval, and expect three hits each time against a target that survives. It should also cover a HitCount of zero giving one hit, a target killed by the first hit receiving no more, a late contact not producing a burst, a zero frame time dealing nothing, and an IMPACT_NO_CROSS skill with a HitCount of 3 still landing a single hit before it cancels.

@@ -37,7 +37,19 @@
 	/// test this.
 	/// </summary>
 	private uint currentId = 0;
+	/// <summary>
+	/// Hits the current skill may still deal. Only a crossing charge spends it; StartSkill fills it
+	/// with at least one and Reset clears it.
+	/// </summary>
 	private int hitCount;
+	/// <summary>
+	/// Seconds between two hits of a crossing charge: its movement window divided by its hit count.
+	/// </summary>
+	private float hitInterval;
+	/// <summary>
+	/// Seconds until the next charge hit is due; a value below zero means a hit is owed.
+	/// </summary>
+	private float hitDelay;
 	private bool isMoving = false;
 	private AnimationState skillAnimationState;
 	/// <summary>
@@ -84,6 +96,7 @@
 		StopAllCoroutines();
 		currentId = 0;
 		skillAnimationState = null;
+		hitCount = 0;
 		_Actor.StopNavMesh();
 		isMovable = true;
 	}
@@ -269,7 +282,8 @@
 
 	/// <summary>
 	/// param comes from the animation event and names the effect to spawn. The impact types do
-	/// nothing here because ProcessMove deals their hit on contact.
+	/// nothing here because ProcessMove deals their hits on contact: one for IMPACT_NO_CROSS, and
+	/// up to HitCount for IMPACT_CROSS.
 	/// </summary>
 	IEnumerator ProcessStart(string param)
 	{
@@ -371,34 +385,33 @@
 			{
 				if(null != _Actor._Target && _Actor._Target._CachedGameObject.activeSelf)
 				{
-					if(_Actor._Target is Actor)
+					if(IsTargetActorDead())
 					{
-						Actor targetAc = _Actor._Target as Actor;
-						if(targetAc.IsDead())
-						{
-							break;
-						}
+						break;
 					}
 					_Actor._NavMeshAgent.Move(moveDir * data.MoveSpeed * Time.deltaTime);
 					_Actor.SetRotation(Quaternion.LookRotation(data.MoveDirection == SKILL_MOVE_DIRECTION.FORWARD ? moveDir : -moveDir));
-					Vector3 distance = _Actor._Target.GetPosition() - _Actor.GetPosition();
-					// Contact means the centres are within the sum of the two radii; radii of 0.5
-					// and 0.8 touch at 1.3. IMPACT_CROSS keeps charging and hits on every frame of
-					// contact. IMPACT_NO_CROSS stops the agent, waits one frame and cancels.
-					if(distance.magnitude <= _Actor.GetRadius() + _Actor._Target.GetRadius())
+					hitDelay -= Time.deltaTime;
+					if(!IsTouchingTarget())
 					{
-						OnSkillHit(_Actor.GetPosition());
-						if(data.Skill_Type != SKILL_TYPE.IMPACT_CROSS)
-						{
-							_Actor.StopNavMesh();
-							_Actor.EnableNavMeshUpdate(false);
-							yield return null;
-							CancelSkill();
-						}
+						// Time spent out of contact does not pile up owed hits, so a late contact
+						// starts with a single hit and not with a burst.
+						hitDelay = Mathf.Max(hitDelay, 0f);
+						moveDir = GetMoveDirection(data);
+					}
+					else if(data.Skill_Type == SKILL_TYPE.IMPACT_CROSS)
+					{
+						// IMPACT_CROSS keeps charging through the target, even with no hits left.
+						DealChargeHits();
 					}
 					else
 					{
-						moveDir = GetMoveDirection(data);
+						// IMPACT_NO_CROSS hits once, stops the agent, waits one frame and cancels.
+						OnSkillHit(_Actor.GetPosition());
+						_Actor.StopNavMesh();
+						_Actor.EnableNavMeshUpdate(false);
+						yield return null;
+						CancelSkill();
 					}
 				}
 			}
@@ -410,6 +423,41 @@
 		isMoving = false;
 		_Actor.StopNavMesh();
 		_Actor.EnableNavMeshUpdate(false);
+	}
+
+	/// <summary>
+	/// Contact means the centres are within the sum of the two radii; radii of 0.5 and 0.8 touch at
+	/// 1.3. The caller makes sure that there is a target.
+	/// </summary>
+	bool IsTouchingTarget()
+	{
+		Vector3 distance = _Actor._Target.GetPosition() - _Actor.GetPosition();
+		return distance.magnitude <= _Actor.GetRadius() + _Actor._Target.GetRadius();
+	}
+
+	/// <summary>
+	/// True only for a dead Actor target; no target or a Chest gives false.
+	/// </summary>
+	bool IsTargetActorDead()
+	{
+		Actor targetActor = _Actor._Target as Actor;
+		return null != targetActor && targetActor.IsDead();
+	}
+
+	/// <summary>
+	/// Deals the hits of a crossing charge that are due and takes each one from hitCount. A window
+	/// of 0.3 seconds with a HitCount of 3 makes one due every 0.1 seconds, the first on contact.
+	/// </summary>
+	void DealChargeHits()
+	{
+		// A frame longer than hitInterval can owe several hits, but a target that dies or is
+		// cleared by one of them takes no more.
+		while (hitCount > 0 && hitDelay < 0 && null != _Actor._Target && !IsTargetActorDead())
+		{
+			hitCount--;
+			hitDelay += hitInterval;
+			OnSkillHit(_Actor.GetPosition());
+		}
 	}
 
 	IEnumerator ProcessEnd(float time)
@@ -487,7 +535,11 @@
 		SkillData data = GetSkillData(id);
 
 		currentId = id;
-		hitCount = data.HitCount;
+		// A skill without a positive HitCount still gets one hit. The hits of a crossing charge are
+		// spread evenly over its movement window.
+		hitCount = Mathf.Max(1, data.HitCount);
+		hitInterval = (data.MoveEndTime - data.MoveStartTime) / hitCount;
+		hitDelay = 0f;
 		skillAnimationState = _Actor._AnimComponent.GetAnimationState(data.Skill_Action);
 		if (null == skillAnimationState)
 		{
